The connector can only point one way. It always leaves from the source's right edge and enters the target's left edge. ConnectorDirection shows up in the designer, but its only value is Right and the drawing code never reads it. When the target sits to the left of the source, the arrow's first segment runs back across the source body, and the head lands on the far side of the target. I want to be able to pick the opposite direction: leave from the source's left edge and arrive at the target's right edge. Existing connectors must keep drawing exactly as they do now.

The drawing routine works out two anchor points. It walks up the Parent chain and adds up Location values. The source anchor is then fixed at sourceX plus SourceControl.Width, halfway down. The target anchor is fixed at targetX, also halfway down. Both edges are hard-coded. The ConnectorDirection property exists, is Browsable, and is set to Direction.Right in the constructor. Nothing consults it, and the enum has no second member, so the property promises a choice the code does not offer.

That gap matters whenever a layout flows right to left. Take a source at (300,20) of size 50x30 and a target at (100,100) of size 40x25, both inside a panel at (5,5) on a form. The walk gives sourceX 305, sourceY 25, targetX 105 and targetY 105. With Right, the source point is (355,40) and the target point is (105,117). The midpoint X is (355-105)/2+105 = 230. The first horizontal segment therefore runs from 355 back to 230, straight through the source's own body between 305 and 355. The arrow then enters the target at its left edge, the side facing away from the source.

The natural fix is to give the existing property a meaning. I will add a Left member to Direction and let the anchor calculations read ConnectorDirection. Left uses the source's left edge (sourceX with no width added) and the target's right edge (targetX plus TargetControl.Width). With the same example under Left, the source point is (305,40) and the target point is (145,117). The midpoint becomes (305-145)/2+145 = 225, so the path goes from 305 out to 225, down to 117, and into the target's right edge at 145. No segment crosses either control.

I considered a separate boolean such as a "reverse" flag. The code already has an enum-typed direction property that is set in the constructor and shown in the designer, so extending that enum is the shape the class already invites. A flag would leave ConnectorDirection dead. Adding a member to the enum is compatible: Right stays the first value and the constructor default. Designer code that serializes Direction.Right keeps compiling and drawing the same thing.

Only the two anchor computations need to change. Everything downstream works on sourcePoint and targetPoint alone. The straight-line check compares truncated X values. The midpoint branch already handles the source lying to either side of the target, and the three segments plus the arrow cap depend only on those points. So the elbow path and the straight case work for Left without being touched. The vertical offsets stay as they are, including the integer division of Height by 2. A target height of 25 still gives 12 in both directions.

The comments have to follow. The file header says the arrow goes from the right edge of SourceControl to the left edge of TargetControl. The comment above sourcePoint says it is offset by the source's Width. The comment above targetPoint says the arrow ends at the target's left edge. All three would become wrong for Left, so I will reword them to describe both directions. I will also add short summaries to the enum members and a Description attribute on ConnectorDirection, so the designer's property grid explains the choice. System.ComponentModel is already imported, so the attribute needs no new using.

One edge case remains. The property stays an auto-property, so changing it at runtime does not repaint by itself. That matches how SourceControl and TargetControl behave today: a new value shows on the next paint. The old arrow also lingers on the ancestor until it repaints, because drawing goes through CreateGraphics. I am leaving that behaviour alone rather than widening the change.

A test should pin down the anchor points for both values. One case is Right with the example above, giving (355,40) to (105,117) with an elbow at X 230. The same controls under Left should give (305,40) to (145,117) with an elbow at X 225. A third case is Left where the source's left edge and the target's right edge truncate to the same X: it should take the single straight-arrow branch. A default-constructed connector should still report Direction.Right.

@@ -1,6 +1,8 @@
 /*
- * Draws an arrow from the right edge of SourceControl to the left edge of TargetControl each time
- * this control paints. Each point is found by adding Location values while walking up the
+ * Draws an arrow between SourceControl and TargetControl each time this control paints. With
+ * ConnectorDirection Right (the default) it runs from the source's right edge to the target's left
+ * edge; with Left it runs from the source's left edge to the target's right edge. Each point is
+ * found by adding Location values while walking up the
  * control's Parent chain. The line is drawn on a Graphics created for the outermost container
  * reached from the target, not on this control's own surface. When the two points share an X, one
  * straight arrow is drawn; otherwise the path runs horizontally to the midpoint X, vertically to
@@ -29,10 +31,18 @@
 
         public enum Direction
         {
-            Right
+            /// <summary>
+            /// From the source's right edge to the target's left edge
+            /// </summary>
+            Right,
+            /// <summary>
+            /// From the source's left edge to the target's right edge
+            /// </summary>
+            Left
         }
 
         [Browsable(true)]
+        [Description("Which edges of the source and target the connector joins.")]
         public Direction ConnectorDirection { get; set; }
 
         #endregion
@@ -116,8 +126,14 @@
 
                 
 
-                // Offset by the source's Width and half its Height.
-                PointF sourcePoint = new PointF(sourceX + this.SourceControl.Width, sourceY + (this.SourceControl.Height / 2));
+                // Right leaves from the source's right edge (offset by its Width), Left from its
+                // left edge; both start half its Height down.
+                float sourceEdgeX = sourceX + this.SourceControl.Width;
+                if (this.ConnectorDirection == Direction.Left)
+                {
+                    sourceEdgeX = sourceX;
+                }
+                PointF sourcePoint = new PointF(sourceEdgeX, sourceY + (this.SourceControl.Height / 2));
 
                 float targetX = 0;
                 float targetY = 0;
@@ -141,9 +157,15 @@
 
                 
 
-                // The arrow ends at the target's left edge, halfway down. Height / 2 is integer
-                // division, so an odd height rounds down: a height of 25 gives 12.
-                PointF targetPoint = new PointF(targetX, targetY + this.TargetControl.Height / 2);
+                // With Right the arrow ends at the target's left edge, with Left at its right
+                // edge, halfway down in both cases. Height / 2 is integer division, so an odd
+                // height rounds down: a height of 25 gives 12.
+                float targetEdgeX = targetX;
+                if (this.ConnectorDirection == Direction.Left)
+                {
+                    targetEdgeX = targetX + this.TargetControl.Width;
+                }
+                PointF targetPoint = new PointF(targetEdgeX, targetY + this.TargetControl.Height / 2);
 
                 using (Pen pen = new Pen(SystemColors.ControlDarkDark, 5))
                 {
